Handlers that save at strict isolation levels can lose to a deadlock or a serialization conflict with another request. Today any exception ends the request at once: it is logged, rolled back and answered with the generic failure code, although running the same work again would often succeed. I want a handler to be able to opt in to running its work again, on a fresh context and transaction, when the failure is one it considers transient. It should also be able to set a limit on attempts and an optional pause between them. Handlers that do not opt in must behave exactly as they do now.

Right now ExecuteHandlerAsync creates one context from the factory and begins one transaction at the requested isolation level. It then awaits mainHandle inside a try. If anything is thrown, it logs `{MethodInvoker}: {ex.Message}`, rolls the transaction back and returns FailedResponseAsync(ExceptionResult), which is the -2 code translated by the handler. There is exactly one attempt. The isolation level is a parameter precisely so handlers can ask for stronger guarantees. Stronger isolation means the database will sometimes sacrifice a transaction to resolve a deadlock or a serialization conflict. Those failures are not bugs in the request, and a second run of the same work usually goes through. Today the caller just gets -2.

The retry belongs here rather than in each handler. The base class owns the context and the transaction, and a retry that reuses a rolled-back transaction or a context that has already tracked half the work would be wrong. The only safe unit to repeat is the whole thing: new context, new transaction, the handler's delegate from the start. Only ExecuteHandlerAsync can do that, so I am turning its body into a loop. Each iteration declares its own `await using` context and transaction, so the previous pair is disposed before the next one is created.

Which exceptions count as transient depends on the provider. The base class only knows the context through IDbCtxWrapper and has no business naming SQL Server or PostgreSQL exception types. So I am adding a public virtual IsTransientFailure(Exception) that returns false by default. I considered an abstract member, but that would force every existing handler to implement something most of them do not want, and it would break the five handlers in the program that derive from these bases today. A virtual with a "nothing is transient" default keeps them compiling and behaving as before.

The limit is a MaxAttempts property that counts the first run and defaults to 1. A value of 1 means the retry branch can never be taken, because the condition is `attempt < MaxAttempts`. Zero or negative values would make no sense as "number of runs", so the setter throws ArgumentOutOfRangeException with a message in the same exclamation style as the constructor's null check. That needs a backing field next to _dbCtxWrapperFactory. I also add RetryDelay, a TimeSpan that defaults to zero. A short pause gives the competing transaction time to finish, which is the usual advice for deadlock victims. The delay is only awaited when it is greater than zero, so the default path never calls Task.Delay, and a negative value is simply treated as no pause instead of reaching Task.Delay and throwing.

The decision to retry sits in an exception filter on a first catch clause. It calls a private CanRetry(ex, attempt, cancellationToken), which requires attempts left, a token that has not been cancelled, and IsTransientFailure(ex). When it is true, the catch logs the failure with an "(attempt n of m, retrying)" suffix, rolls back, and falls out of the try so the loop goes round again. When it is false, the second catch is the old one, unchanged: same log text, same rollback, same FailedResponseAsync(ExceptionResult). A filter keeps the final failure on exactly the old path instead of duplicating it behind an if. One subtlety is that if an override of IsTransientFailure throws inside the filter, the runtime treats the filter as false. The exception then falls to the normal failure path, which is the safe outcome.

Cancellation needs care. If the caller's token is cancelled, the handler is probably already unwinding with an OperationCanceledException. Retrying would be pointless and would fight the caller. CanRetry refuses whenever cancellation is requested, so such an exception gets today's treatment: logged, rolled back, answered with -2. The pause before a retried attempt is awaited with the same token. If cancellation arrives during the pause, Task.Delay throws out of ExecuteHandlerAsync. That matches what already happens when BeginTransactionAsync is handed a cancelled token, since that call sits outside the try as well. I am putting the pause at the top of the next iteration rather than inside the catch. That way the failed attempt's context and transaction are already disposed and no connection is held while waiting.

DbIResult is state on the handler instance. Handlers set it from the rows a save changed, and FailedResponseAsync overwrites it with a failure code. A failed attempt may have left a row count or a code behind. The next attempt's handler code may test IsDbSuccess(DbIResult) or pass DbIResult to FailedResponseAsync, so stale values must not leak in. Before every attempt after the first I reset it to 0, which IsDbSuccess reads as "nothing saved". I deliberately do not reset it before the first attempt, so a single-attempt run leaves the property exactly as it finds it today. The summary on DbIResult gets a sentence saying it is cleared before a retried attempt, and the class summary now says a transient failure with attempts left runs the work again instead of ending the request.

Logging every retried attempt through the handler's own LogError keeps the trail complete. Without it, a request that succeeded on its third run would hide two deadlocks. The suffix makes those entries distinguishable from the final failure, whose text stays `{MethodInvoker}: {ex.Message}` as before.

Take a concrete case with defaults: MaxAttempts 1, IsTransientFailure false. A handler throws a deadlock exception. Under the present lines, it is logged once, rolled back, and the caller gets Fail with the translation of -2, with DbIResult at -2. Under the new lines, CanRetry(ex, 1, token) is false because 1 < 1 fails. The second catch runs and the outcome is identical: one log entry, one rollback, -2.

Now a handler sets MaxAttempts to 3 and overrides IsTransientFailure to recognise its provider's deadlock error. The first run throws a deadlock. CanRetry(ex, 1, token) is true, so it logs "… (attempt 1 of 3, retrying)", rolls back and disposes the context. The second iteration resets DbIResult to 0, creates a fresh context and transaction, and runs the delegate again. If that run saves one row and returns success, the caller gets that success and never sees the first failure. If it deadlocks again, attempt 2 retries too. At attempt 3, CanRetry fails on 3 < 3, so the third deadlock takes the normal path and answers -2.

Tests should pin down each of these points. With default settings, one exception produces exactly one factory Create, one rollback and the -2 failure. With MaxAttempts 3 and a transient exception on the first run only, there are two Creates and the second run's result is returned. With MaxAttempts 3 and a non-transient exception, there is no retry. A cancelled token combined with a transient exception produces no retry. DbIResult is 0 when the second attempt starts. Setting MaxAttempts to 0 throws.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Runs a handler's MainHandleDelegate on a new database context, inside a transaction at the
-/// handler's isolation level. An exception is logged, rolled back and answered as a failure.
+/// handler's isolation level. An exception is logged, rolled back and answered as a failure,
+/// unless the handler counts it as transient and has attempts left: then the work runs again
+/// from the start on a fresh context and transaction.
 /// </summary>
 public abstract class ReqHandlerBase<TReq, TRes>
 {
@@ -17,6 +19,8 @@
     private const int ExceptionResult = -2;
 
     private readonly IDbCtxWrapperFactory _dbCtxWrapperFactory;
+
+    private int _maxAttempts = 1;
 
     protected ReqHandlerBase(IDbCtxWrapperFactory dbCtxWrapperFactory)
     {
@@ -32,23 +36,55 @@
 
     /// <summary>
     /// The rows the last save changed, or the code of the failure being answered.
+    /// Cleared before a retried attempt, so a failed attempt's value does not leak into the next one.
     /// </summary>
     public int DbIResult { get; set; }
+
+    /// <summary>
+    /// How many times the work may run in all, counting the first run. One, the default, never retries.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        set => _maxAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(MaxAttempts), "MaxAttempts must be at least 1!");
+    }
+
+    /// <summary>
+    /// The pause before a retried attempt. Zero, the default, retries at once.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
 
     public async Task<Result<TRes>> ExecuteHandlerAsync<TRequest>(TRequest req, IsolationLevel isolationLevel,
         Func<TRequest, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> mainHandle, CancellationToken cancellationToken)
     {
-        await using var ctx = _dbCtxWrapperFactory.Create();
-        await using var tx = await ctx.BeginTransactionAsync(isolationLevel, cancellationToken);
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            return await mainHandle(req, ctx, tx, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, $"{MethodInvoker}: {ex.Message}");
-            await tx.RollbackAsync();
-            return await FailedResponseAsync(ExceptionResult);
+            if (attempt > 1)
+            {
+                DbIResult = 0;
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
+            }
+
+            await using var ctx = _dbCtxWrapperFactory.Create();
+            await using var tx = await ctx.BeginTransactionAsync(isolationLevel, cancellationToken);
+            try
+            {
+                return await mainHandle(req, ctx, tx, cancellationToken);
+            }
+            catch (Exception ex) when (CanRetry(ex, attempt, cancellationToken))
+            {
+                LogError(ex, $"{MethodInvoker}: {ex.Message} (attempt {attempt} of {MaxAttempts}, retrying)");
+                await tx.RollbackAsync();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, $"{MethodInvoker}: {ex.Message}");
+                await tx.RollbackAsync();
+                return await FailedResponseAsync(ExceptionResult);
+            }
         }
     }
 
@@ -60,6 +96,15 @@
     public abstract string GetTranslation(int dbResult);
 
     public abstract void LogError(Exception ex, string message);
+
+    /// <summary>
+    /// Whether an exception is worth another attempt, such as a deadlock or a serialization
+    /// conflict. Nothing is, unless a handler says otherwise.
+    /// </summary>
+    public virtual bool IsTransientFailure(Exception ex) => false;
+
+    private bool CanRetry(Exception ex, int attempt, CancellationToken cancellationToken) =>
+        attempt < MaxAttempts && !cancellationToken.IsCancellationRequested && IsTransientFailure(ex);
 }
 
 /// <summary>
